A key file can be declared relative to another product's install location, but its folder is not always taken as written. A folder such as `.\.store` loses the dot that belongs to its name, `..\shared` silently turns into `shared`, and `./bin` is left starting with a slash, so it no longer counts as relative. The version check then looks in the wrong place. Folders for key files with a product key should keep their real names and parent steps, and forward slashes should work like backslashes. Common forms such as `.\bin` and `\bin` must resolve as they do now. The descriptions of the resolved path should also be accurate.

When a key file carries a product key, its folder is meant to be read relative to that product's install location. The constructor gets there by calling `TrimStart('.', '\\')` on `DestinationFolder` and combining the result with `Name`. The comment beside it gives the intent: `.\bin` becomes `bin`, so it can be joined to the install location later.

The trouble is that `TrimStart` works on a set of characters, not on path segments. It keeps eating dots and backslashes in any order until it meets something else. For `.\bin` that gives the right answer, but only because the first real character happens to be a letter. It cannot tell a dot that means "this folder" from a dot that starts a folder name, or from the pair that means "parent folder".

Take `.\.store` with a file named `tool.exe`. Under the present lines the leading dot, the backslash and the second dot all go, leaving `store`, and the resolved path is `store\tool.exe`. The declared folder is `.store`, so the check goes looking in a directory nobody named. With the new lines only the `.\` prefix goes, the rest stays `.store`, and the path becomes `.store\tool.exe`.

The parent case is the same mistake with a different result. `..\shared` is reduced to `shared` today, which turns a sibling of the install folder into a child of it. Afterwards the text stays `..\shared`, and joining it to an install location gives a path the file system resolves normally. This is a deliberate difference for any definition that uses a parent step: it now means what it says.

The forward slash fails the other way round. In `./bin` the dot is stripped, but `/` is not in the trim set, so what remains is `/bin`. `Path.Combine` treats a second argument that starts with a separator as rooted and discards the first, so joining that value to an install location would lose the install location altogether. A plain `/bin` has the same problem today. Both become `bin` under the new code, just as `\bin` already does.

The obvious small fix is to add `/` to the characters given to `TrimStart`. That would cure the slash case and leave the other two broken, because the dot would still be trimmed as a loose character. Removing the dot from the set instead would break `.\bin`, which is the very form the existing comment describes. The rule has to look at whole segments, so I prefer a small private helper over a cleverer trim set.

I also considered `Path.GetFullPath`, since it understands `.` and `..`. It resolves against the current directory, though, and at this point only a product key is known, not the install location. The result would be an absolute path under whatever directory the process happens to run in, which is worse than the present behaviour. Splitting and rejoining every segment would work, but it would also rewrite separators in the middle of the folder, and nothing here calls for that.

So the helper drops leading separators first. Then, as long as the text is a lone `.` or begins with `.` followed by a separator, it drops that dot and the separators after it. It stops at the first segment with a real meaning, whether that is a name, a name starting with a dot, or `..`. Everything from there on is returned untouched, including any `.` segments deeper in the path, which are harmless when the file system resolves them. Both separators are written out in one array rather than taken from `Path.DirectorySeparatorChar`, because a definition may use either form whatever the platform default is.

The edges need a look. A folder of `.` or `.\` ends up empty, and `Path.Combine` with an empty first part returns just the file name, the same as today. Repeated prefixes such as `.\.\bin` still collapse to `bin`, because the loop runs again. A folder starting with two backslashes still loses both, as before. A folder that begins with a drive letter is not altered by the old trimming or the new helper, so that case does not move. The loop always ends, since each pass shortens the string by at least one character.

The descriptions on `KeyFileResolved` need attention too. The class summary claims the path is always absolute, yet the product key branch deliberately produces a relative one. Anyone who believed that summary could skip the join and test a path against the current directory. I want the class, `Path` and `ProductKeyInstallLocation` to say when the path is relative and what it is relative to. The `keyFiles` parameter is the right spot to tell whoever writes definitions how leading segments are read.

On the consuming side, `ComponentDescUtil` goes through `KeyFiles` and handles each `KeyFileResolved`; it probably joins `Path` to the install location found for the product key. If so, it needs no change, because the property names and types stay as they are and it simply receives a better relative path. It is still worth checking that it does not do any trimming of its own that would undo the parent step.

A test should build the collection from key files that have a product key and pin the resulting `Path`. The inputs `.\bin`, `\bin`, `./bin` and `/bin` should all give the `bin` folder, `.\.store` should give `.store`, `..\shared` should keep its parent step, and `.` should give the bare file name. It should also assert that `ProductKeyInstallLocation` still carries the key. The first two guard what works now, and the others fail under the present trimming, apart from the lone dot, which is there to hold the empty folder case steady.

@@ -16,6 +16,11 @@
     public class KeyFileCollection
     {
         /// <summary>
+        /// Characters accepted as separators in a folder that is relative to a product.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
         /// KeyFiles <see cref="List{KeyFileResolved}"/>
         /// </summary>
         public List<KeyFileResolved> KeyFiles { get; set; } = new List<KeyFileResolved>();
@@ -23,7 +28,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyFileCollection"/> class.
         /// </summary>
-        /// <param name="keyFiles">An array stores the fields of key file.</param>
+        /// <param name="keyFiles">
+        /// An array stores the fields of key file. When a key file has a product key, its folder is
+        /// read relative to the install location of that product: leading separators and "."
+        /// segments are dropped, while ".." segments and names starting with a dot are kept.
+        /// </param>
         /// <param name="version">An version of the key file. probably Fileversion of key file</param>
         /// <param name="regPathVersion">An version of the key file in registry.</param>
         public KeyFileCollection(KeyFile[] keyFiles, string version = null, string regPathVersion = null)
@@ -60,10 +69,11 @@
                     }
                     else
                     {
-                        // With a product key the folder is made relative by stripping leading dots
-                        // and backslashes, for example ".\\bin" becomes "bin", so it can be joined
-                        // to that product's install location later.
-                        keyFilePath = Path.Combine(keyFile.DestinationFolder.TrimStart('.', '\\'), keyFile.Name);
+                        // With a product key the folder is made relative, for example ".\\bin"
+                        // becomes "bin", so it can be joined to that product's install location
+                        // later.
+                        string relativeFolder = GetFolderRelativeToProduct(keyFile.DestinationFolder);
+                        keyFilePath = Path.Combine(relativeFolder, keyFile.Name);
                         keyFileResolved.ProductKeyInstallLocation = keyFile.DestinationInstallerProductKey;
                     }
 
@@ -83,10 +93,44 @@
         /// Gets or sets RegPathVersion of the key file.
         /// </summary>
         public string RegPathVersion { get; set; }
+
+        /// <summary>
+        /// Drops the leading separators and "." segments of a folder, so that it can be joined to an
+        /// install location. Whole segments are compared, so ".store" and ".." are left as they are.
+        /// </summary>
+        /// <param name="folder">The folder as declared for the key file.</param>
+        /// <returns>The folder without a leading separator, empty for the install location itself.</returns>
+        private static string GetFolderRelativeToProduct(string folder)
+        {
+            string relativeFolder = folder.TrimStart(FolderSeparators);
+            while (StartsWithCurrentFolder(relativeFolder))
+            {
+                relativeFolder = relativeFolder.Substring(1).TrimStart(FolderSeparators);
+            }
+
+            return relativeFolder;
+        }
+
+        /// <summary>
+        /// Checks whether the first segment of a folder is exactly ".".
+        /// </summary>
+        /// <param name="folder">The folder to check.</param>
+        /// <returns>True if the first segment is the current folder.</returns>
+        private static bool StartsWithCurrentFolder(string folder)
+        {
+            if (folder.Length == 0 || folder[0] != '.')
+            {
+                return false;
+            }
+
+            return folder.Length == 1 || Array.IndexOf(FolderSeparators, folder[1]) >= 0;
+        }
     }
 
     /// <summary>
-    /// A Class for representing a resolved key file always with an absolute file path.
+    /// A Class for representing a resolved key file. Its path is relative to the install location of
+    /// a product when <see cref="ProductKeyInstallLocation"/> is set, and otherwise consists of the
+    /// declared folder and the file name.
     /// </summary>
     public class KeyFileResolved
     {
@@ -96,12 +140,14 @@
         public string HashKey { get; set; }
 
         /// <summary>
-        /// Gets or sets Path
+        /// Gets or sets Path. It has to be joined to the install location of the product when
+        /// <see cref="ProductKeyInstallLocation"/> is set.
         /// </summary>
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or sets ProductKeyInstallLocation
+        /// Gets or sets ProductKeyInstallLocation, the key of the product whose install location
+        /// <see cref="Path"/> is relative to. It is not set when no product key is declared.
         /// </summary>
         public string ProductKeyInstallLocation { get; set; }
     }
